The only way to learn anything about the event name of a seek sound behaviour is to read `eventName`, and every read turns the native string into a fresh managed one. Code that checks behaviours often, for instance while a timeline is being scrubbed, produces garbage just to find out that no event is set or that it is a different one. Callers should be able to ask whether a behaviour has a non-empty event name, and whether that name is exactly a given string, without a managed copy being made. Reading and assigning `eventName` must keep working as today.

The `eventName` getter works out the address of the field, reads the pointer stored there and passes it to `IL2CPP.Il2CppStringToManaged`. That is the right thing when the caller wants the text. It is wasteful when the caller only wants a yes or no, because the native characters are copied into a managed string that is compared once and thrown away. `instanceId` has no such cost, since its getter reads the int in place, so the string field is the one that needs help.

Two questions cover the likely use: is there a name at all, and is it this particular name. Both can be answered from the native string itself. The interop library exposes `il2cpp_string_length` and `il2cpp_string_chars`, which give the length and a pointer to the UTF-16 characters, so a span over that memory can be compared with a managed string directly. I add a `HasEventName` property for the first question and an `IsEventName` method for the second.

The other route the code suggests is to remember the last managed string and hand it out again while the native pointer stays the same. I don't want that. The field lives in native memory and game code can write it without going through this setter, so a remembered value would need checking against the pointer on every read, and an address could in principle be reused for another string. Asking the native string each time leaves no state in the wrapper that can go stale.

Take a behaviour whose field holds "Play_Theme". Today `behaviour.eventName == "Play_Theme"` builds a ten-character managed string and then yields true, and comparing against "Play_theme" builds the same string again just to yield false. With the new lines, `IsEventName("Play_Theme")` gives true and `IsEventName("Play_theme")` gives false, because the comparison is ordinal and case-sensitive just like `==` on strings, and neither call creates a managed string for the field.

Null and empty need care. A null field is a zero pointer, and I must not hand that to the length or character functions, so both members test for it first. For a null field `HasEventName` is false, `IsEventName(null)` is true and `IsEventName("")` is false. For an empty native string `HasEventName` is also false, but there `IsEventName("")` is true and `IsEventName(null)` is false. That keeps `IsEventName` in step with what comparing the getter's result should give, assuming the conversion maps a zero pointer to null, which it probably does. `HasEventName` deliberately treats null and empty alike, as neither names an event.

All three readers need the same field pointer, so I put that read in one private property, `NativeEventName`, and let the getter use it too. The address arithmetic is the same as in the present getter, and the conversion call is unchanged, so its result does not move. I keep the property private because a raw string pointer is only safe for immediate use: once the field is reassigned, the collector may free the old string. The span inside `IsEventName` has the same limit and never leaves the method.

The setter stays as it is, including the write barrier. The clip class exposes a `template` of this type, and its callers can use the new members on it without any adjustment. The two public names are in Pascal case, unlike `instanceId` and `eventName`, which mirror native fields; that difference signals that they are managed helpers. The comment at the top should say so as well, and the getter's comment should point to them.

A test needs a running IL2CPP domain, so it probably belongs in an in-game check. It should assign null, "", "Play_Theme" and a name with a non-ASCII character through the setter, and for each one assert both answers against what `eventName` returns. It should also include a candidate of equal length that differs only in the last character, and one that is merely a prefix, so that neither a length check alone nor a partial comparison would pass.

@@ -4,7 +4,8 @@
  * native class, the two field handles and the constructor handle once. Every constructor and
  * property relies on those handles, so they are in place before any instance is touched. Property
  * accessors find a field's address as the native object pointer plus the field offset and read or
- * write memory there.
+ * write memory there. HasEventName and IsEventName have no native counterpart: they answer
+ * questions about eventName from the native string in place, without making a managed copy.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -53,6 +54,12 @@
     {
     }
 
+    // The native string that the eventName field points to, or zero when the field is null. Only
+    // for immediate use: once the field is reassigned, the collector may free the old string.
+    private unsafe IntPtr NativeEventName =>
+        *(IntPtr*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
+                    (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eventName));
+
     public unsafe int instanceId
     {
         get
@@ -74,11 +81,10 @@
     {
         get
         {
-            var intPtr = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                   (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_eventName));
             // The field holds a pointer to a native string, which is turned into a managed string
-            // here; changing the native value needs the setter.
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*) intPtr);
+            // here; changing the native value needs the setter. Every read converts again, so use
+            // HasEventName or IsEventName when the text itself is not needed.
+            return IL2CPP.Il2CppStringToManaged(NativeEventName);
         }
         set
         {
@@ -90,4 +96,26 @@
                 IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
+
+    // Tells whether eventName is exactly the given name. The comparison is ordinal and runs on the
+    // native characters; null matches only a null field, not an empty string.
+    public unsafe bool IsEventName(string name)
+    {
+        var nativeName = NativeEventName;
+        if (nativeName == IntPtr.Zero || name == null)
+            return nativeName == IntPtr.Zero && name == null;
+
+        return new ReadOnlySpan<char>(IL2CPP.il2cpp_string_chars(nativeName),
+            IL2CPP.il2cpp_string_length(nativeName)).SequenceEqual(name);
+    }
+
+    // False for a null field and for an empty string alike, since neither names an event.
+    public bool HasEventName
+    {
+        get
+        {
+            var nativeName = NativeEventName;
+            return nativeName != IntPtr.Zero && IL2CPP.il2cpp_string_length(nativeName) > 0;
+        }
+    }
 }
